When a full-tunnel route cannot be added, the route table has to decide between failing hard (for critical routes) and logging a warning and moving on. That decision is written out twice in `Add`, once for the interface lookup and once for route creation. Each copy has its own message building and its own success check, and the two checks are written differently. The method's summary also mentions only the creation failure. The failure policy should live in one place, with exactly the same message texts and behaviour as today, so the two paths cannot drift apart.

`Add(string, byte, string, uint, bool)` makes two Win32 calls whose failure matters. The first is `ConvertInterfaceIndexToLuid` and the second is `CreateIpForwardEntry2`, including its single retry. Each failure branch builds a message string. If `critical` is set, it throws `InvalidOperationException` with that message. Otherwise it logs the message with `LogWarning` and gives up on the route. The two branches are copies of each other, comments included. They differ only in which operation they describe and which `WIN32_ERROR` they report.

The copies are also written in slightly different ways. The LUID check casts the result to `uint` and compares it with a private `NoError` constant of `0u`. The creation result is matched against `WIN32_ERROR.NO_ERROR` in a switch. Both mean the same thing, but a reader has to confirm that `NoError` really equals `NO_ERROR`. `NoError` has no other use that I can find in the class. The doc comment on `Add` says only that a creation failure on a critical route throws, yet the LUID failure throws as well. If someone later changes how critical failures are reported, they would have to remember to change both copies.

My plan is a private method, `ReportFailure(string operation, WIN32_ERROR error, bool critical)`. It formats `"{operation} failed: {error}"`, throws when `critical` is set, and logs a warning otherwise. Both branches pass their operation description and their result code. The LUID branch then only needs `return;` after the call, because when `critical` is true the helper has already thrown. The `default:` case in the creation switch becomes a call followed by its existing `break`. The LUID check now compares against `WIN32_ERROR.NO_ERROR` directly, the same way the switch does. Without that comparison `NoError` has no remaining use, so I drop it. It is private, so nothing outside the class depends on it.

I also considered a smaller helper that takes only a finished message and a flag. That would still leave the `"... failed: {error}"` suffix repeated in both places. The suffix is part of the shared policy, so I want it in one spot. Passing the `WIN32_ERROR` itself keeps that suffix and its enum formatting identical for both paths. I do not want to fold the retry-on-87 logic or the row construction into this. Those are separate concerns, and moving them would change more than the duplication warrants.

The message texts have to stay exactly the same, because logs and exception messages may already be matched against them. Take the interface lookup with ifIndex 7 failing with, say, `ERROR_FILE_NOT_FOUND`. Today the message is "ConvertInterfaceIndexToLuid(ifIndex=7) failed: ERROR_FILE_NOT_FOUND". With the helper, the operation string is "ConvertInterfaceIndexToLuid(ifIndex=7)", the suffix is " failed: ERROR_FILE_NOT_FOUND", and the text is the same. Now take route creation for 0.0.0.0/1 via 0.0.0.0 on ifIndex 7 failing with `ERROR_ACCESS_DENIED`. Both before and after, the message is "CreateIpForwardEntry2 0.0.0.0/1 → 0.0.0.0 (ifIndex=7) failed: ERROR_ACCESS_DENIED".

Control flow also stays the same. For a non-critical LUID failure, the old code logs and returns before a row is built, and the new code does too. For a non-critical creation failure, the old code logs and breaks out of the switch without touching `_routes`, and so does the new code. For critical failures, the same exception type with the same message reaches the caller. The only observable difference is one extra frame in the stack trace. The full-tunnel configurator calls the string overload without passing `critical`, so in practice it gets the warning path either way.

The doc comment on `Add` needs updating to describe both failure points. The new method gets a short summary of the policy. The two existing inline comments about critical routes gating connectivity and non-critical routes being best-effort move into the helper, where they still hold.

A test should pin down both branches against a failing call. A critical failure should throw `InvalidOperationException` with exactly the old message. A non-critical failure should log exactly one warning with that message and leave nothing tracked, so a following `Clear` issues no deletes. Driving `ConvertInterfaceIndexToLuid` into failure with an unused interface index is probably the easiest way to reach the first path without touching the real route table.

@@ -22,7 +22,6 @@
     private const ADDRESS_FAMILY AF_INET = ADDRESS_FAMILY.AF_INET;
     // Route lifetime: infinite (0xFFFFFFFF).
     private const uint INFINITE_LIFETIME = uint.MaxValue;
-    private const uint NoError = 0u;
     // Route table retry logic: delete-then-create on ERROR_INVALID_PARAMETER (87).
     private const WIN32_ERROR ERROR_FILE_NOT_FOUND = WIN32_ERROR.ERROR_FILE_NOT_FOUND;
     private const WIN32_ERROR ERROR_OBJECT_ALREADY_EXISTS = WIN32_ERROR.ERROR_OBJECT_ALREADY_EXISTS;
@@ -41,23 +40,17 @@
     }
 
     /// <summary>
-    /// Creates a route and adds it to the tracked list. On creation failure for a critical route, throws.
+    /// Creates a route and adds it to the tracked list. When resolving the interface or creating the
+    /// route fails, a critical route throws and a non-critical one is logged as a warning and skipped.
     /// </summary>
     public void Add(string destIp, byte prefixLen, string nextHopIp, uint ifIndex, bool critical = false)
     {
         // Win32 API call 1/4 — resolve adapter index to LUID for MIB_IPFORWARD_ROW2.InterfaceLuid.
         // ConvertInterfaceIndexToLuid(ifIndex) returns the LUID of the interface at that index.
         WIN32_ERROR luidRes = PInvoke.ConvertInterfaceIndexToLuid(ifIndex, out NET_LUID_LH nextHopLuid);
-        if ((uint)luidRes != NoError)
+        if (luidRes != WIN32_ERROR.NO_ERROR)
         {
-            string msg = $"ConvertInterfaceIndexToLuid(ifIndex={ifIndex}) failed: {luidRes}";
-            if (critical)
-            {
-                // Critical routes gate tunnel connectivity — failure here means VPN is non-functional.
-                throw new InvalidOperationException(msg);
-            }
-            // Non-critical route is best-effort: log a warning and skip.
-            _logger.LogWarning(msg);
+            ReportFailure($"ConvertInterfaceIndexToLuid(ifIndex={ifIndex})", luidRes, critical);
             return;
         }
 
@@ -103,14 +96,7 @@
                     destIp, prefixLen, nextHopIp, ifIndex);
                 break;
             default:
-                string msg = $"CreateIpForwardEntry2 {destIp}/{prefixLen} → {nextHopIp} (ifIndex={ifIndex}) failed: {createRes}";
-                if (critical)
-                {
-                    // Critical routes gate tunnel connectivity — failure here means VPN is non-functional.
-                    throw new InvalidOperationException(msg);
-                }
-                // Non-critical route is best-effort: log a warning and skip.
-                _logger.LogWarning(msg);
+                ReportFailure($"CreateIpForwardEntry2 {destIp}/{prefixLen} → {nextHopIp} (ifIndex={ifIndex})", createRes, critical);
                 break;
         }
     }
@@ -155,6 +141,22 @@
         _routes.Clear();
     }
 
+    /// <summary>
+    /// Failure policy shared by every step of Add: critical routes throw, non-critical routes are
+    /// logged as a warning and skipped.
+    /// </summary>
+    private void ReportFailure(string operation, WIN32_ERROR error, bool critical)
+    {
+        string msg = $"{operation} failed: {error}";
+        if (critical)
+        {
+            // Critical routes gate tunnel connectivity — failure here means VPN is non-functional.
+            throw new InvalidOperationException(msg);
+        }
+        // Non-critical route is best-effort: log a warning and skip.
+        _logger.LogWarning(msg);
+    }
+
     private static uint IpToUint(string ip) =>
         TordaRen.Common.Network.NetworkUtils.ConvertIPAddressV4ToNetworkOrderUint(System.Net.IPAddress.Parse(ip));
 }
